Making a wave ready gives the caller no answer. Each pick list in the wave is processed and reports true or false, but that result is dropped, so nobody can tell afterwards which pick lists the run actually made ready. A selection of pick lists that is not a wave also cannot be processed as one all-or-nothing unit.

Callers should be able to run a wave, or any chosen set of DocEntries, and get back the DocEntries that reported true. The existing wave call must keep its signature, its processing order and its rollback on failure.

The wave path today opens a transaction scope, builds the SQL for the wave, runs it, and calls MakePicklistReadyFromDocEntry for each row while the recordset is still open. That call returns a bool, and the loop uses it as a bare statement, so the value is lost on the spot. The method itself is void. A caller that finishes a wave therefore knows only that nothing threw; it cannot tell a wave where every pick list reported true from one where none did.

The second gap comes from the same loop. Reading the wave and processing the documents are welded together, so the only way to treat several pick lists as one unit is to have a wave that contains them. A caller holding its own selection of DocEntries has to call the single-document method repeatedly, and nothing in this class ties those calls together.

Both gaps close if I separate the two jobs. One private method turns a wave key into a list of DocEntries, and one public method takes any sequence of DocEntries, processes them inside a scope and returns those that reported true. The wave path then becomes a short composition of the two, and the selection case uses the second directly. That is why I prefer this to simply collecting results in the existing loop, which would answer the wave question but leave the selection case untouched.

I cannot change the return type of the existing wave method. The class implements IPickListController, PicklistControllerPL declares its own void method with the same parameters, and a different return type would probably break the interface implementation. So the two-argument method stays void and forwards to an overload with an out parameter, discarding the list. An out parameter is a little old-fashioned, but C# does not allow overloads that differ only in return type, and keeping the same method name makes the relationship between the two obvious.

Take a wave whose query yields 101, 102 and 103, where the per-document call returns true, false and true. Under the present lines all three are processed in that order, the scope completes, and the caller receives nothing. Under the new lines the same three are processed in the same order and the overload hands back a list with 101 and 103. The two-argument call does identical work and still returns nothing. With an empty query result the batch loop has no iterations, the scope completes, and the list is empty rather than null.

Repeated DocEntries deserve a deliberate choice. If the query returned 101 twice, the present loop would process it twice, and I do not want to alter that quietly, so the batch method still calls the single-document method for every entry it is given. The returned list answers a different question, namely which documents reported true, so there a DocEntry appears once. With 101 reporting true and then false, the list holds 101 a single time. The call sits on the left of the && so that the membership check can never prevent processing. A linear Contains is adequate, since a wave is probably small next to the cost of loading and updating each document.

The failure behaviour has to survive the split. Today an exception from any pick list leaves the loop before Complete is reached. In the new shape the exception leaves the batch scope without its Complete, then leaves the wave scope without its Complete, and propagates to the caller unchanged. No list is returned in that case, which is right, because reporting documents as ready after an abandoned run would mislead. The wave scope stays around the query as well as the processing, so the read still happens inside it.

This adds one more level of nesting: wave, batch, document. The header already says the wave path has its own scope, and per-document calls that open scopes are nested within it today, so the pattern is not new. How nested scopes join depends on GetNewTransactionScope; probably they enlist in the ambient transaction, and in any event I use the same factory in the same way.

One timing difference is real. The recordset is now read to the end and disposed before the first document is touched, whereas today it stays open throughout. The query is executed once in either case, so the rows are probably the same, and not holding a reader across updates on the same connection is a modest improvement. The order of DocEntries is the order of the rows, because the list is filled sequentially.

Derived controllers need a word of caution. PicklistControllerPL declares its own wave and DocEntry methods, and since I add no virtual members, the inherited batch method would run this class's DocEntry path rather than that one. Existing calls are unaffected, but anyone wanting the new result from that controller needs matching methods there. Callers that hold an IPickListController also will not reach the new methods until the interface offers them. I leave both as follow-ups rather than reroute dispatch here, which could change what a subclass does today.

A test should pin down the mixed case of true, false, true with the exact list and order, an empty wave giving an empty list, and a repeated DocEntry processed twice but reported once. It should also make the second of three documents throw and check that the third is never attempted and that nothing from the first persists, both for a wave and for a direct selection. Finally, the two-argument wave call should be exercised on its own to confirm that it processes the same documents. The header comment needs updating too, since it describes the wave path as calling the DocEntry overload per row.

@@ -1,7 +1,8 @@
 /*
- * Makes pick lists ready, either one document found by its DocEntry or every pick list that a
- * query returns for a wave. The wave path runs that query and calls the DocEntry overload for each
- * row, inside its own transaction scope. The DocEntry path loads the pick list through a provider
+ * Makes pick lists ready: one document found by its DocEntry, a set of DocEntries, or every pick
+ * list that a query returns for a wave. The wave path collects the DocEntries from that query and
+ * hands them to the set path, which calls the DocEntry overload for each. Both have their own
+ * transaction scope. The DocEntry path loads the pick list through a provider
  * and hands it by reference to the line-level MakePicklistReady. It then reloads the pick list and
  * updates it. Overloads without a line number pass null for it.
  */
@@ -13,6 +14,7 @@
 using Fensanix.Sbo.Logex.Data.Providers;
 using Fensanix.Sbo.Logex.Shared;
 using SAPbobsCOM;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace Fensanix.Sbo.Logex.Data.Generators.PickListController
@@ -36,25 +38,49 @@
             PickListControllerParameters parameters,
             int waveKey)
         {
+            IList<int> readyDocEntries;
+            MakePicklistReadyFromWave(parameters, waveKey, out readyDocEntries);
+        }
+
+        // Same as above, but also hands back the DocEntries of the wave that reported true.
+        public void MakePicklistReadyFromWave(
+            PickListControllerParameters parameters,
+            int waveKey,
+            out IList<int> readyDocEntries)
+        {
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
-                // Each row of this query gives one DocEntry; an empty result completes the scope
-                // without touching any pick list.
-                string sql = SboCommands.GetQueryGetPickListsForWave(waveKey, Connection.DbTool);
-                using (var rs = new TordeniaCommandProviderInternal(Connection).RunQuery(sql))
-                {
-                    while (!rs.EoF)
-                    {
-                        this.MakePicklistReadyFromDocEntry(parameters, rs.GetTypedValue<int>("DocEntry"));
-
-                        rs.MoveNext();
-                    }
-                }
+                // An empty wave completes the scope without touching any pick list.
+                readyDocEntries = MakePicklistReadyFromDocEntries(parameters, GetDocEntriesForWave(waveKey));
 
                 // This is reached only if every row succeeded; an exception from any pick list
                 // skips Complete for this scope.
                 scope.Complete();
             }
+        }
+
+        // Processes all given pick lists or, if one of them throws, none. Every entry is processed,
+        // even a repeated one; the returned list names each DocEntry that reported true only once.
+        public IList<int> MakePicklistReadyFromDocEntries(
+            PickListControllerParameters parameters,
+            IEnumerable<int> docEntries)
+        {
+            var readyDocEntries = new List<int>();
+
+            using (var scope = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                foreach (int docEntry in docEntries)
+                {
+                    if (MakePicklistReadyFromDocEntry(parameters, docEntry) && !readyDocEntries.Contains(docEntry))
+                    {
+                        readyDocEntries.Add(docEntry);
+                    }
+                }
+
+                scope.Complete();
+            }
+
+            return readyDocEntries;
         }
 
         public bool MakePicklistReadyFromDocEntry(PickListControllerParameters parameters, int docEntry)
@@ -95,5 +121,23 @@
         {
             return MakePicklistReady(parameters, ref pickList, default(int?));
         }
+
+        private List<int> GetDocEntriesForWave(int waveKey)
+        {
+            var docEntries = new List<int>();
+
+            // Each row of this query gives one DocEntry.
+            string sql = SboCommands.GetQueryGetPickListsForWave(waveKey, Connection.DbTool);
+            using (var rs = new TordeniaCommandProviderInternal(Connection).RunQuery(sql))
+            {
+                while (!rs.EoF)
+                {
+                    docEntries.Add(rs.GetTypedValue<int>("DocEntry"));
+                    rs.MoveNext();
+                }
+            }
+
+            return docEntries;
+        }
     }
 }
